A beam's doses and RT images can only be changed one item at a time, and an RT image cannot be removed by a caller at all: it leaves only when it reports that it lost its data source. Code that reloads a beam therefore has to work out the differences itself, and it has no way to drop stale images. Callers should be able to remove an RT image explicitly, empty either collection, and replace either collection with a given set in one step. The usual added and removed events should fire for each item that actually changes.

Today the beam keeps two lists, mDoses and mRTImages, each behind its own ReaderWriterLockSlim. Doses have a public AddDose and RemoveDose. RT images have a public AddRTImage, but RemoveRTImage is private. Its only caller is RTImage_NoDataSource, and the AddRTImage doc comment says so outright: there is no public removal, and images leave only through that handler. A caller holding a beam has no way to take an image out of it. It can only wait for the image to fire NoDataSource.

Control points and beam-limiting devices are treated the other way round. ApplyControlPoints and ApplyBeamLimitingDevices take a whole collection and swap it in. That is the natural operation when a beam is refreshed from its source. Doses and RT images lack anything like it. To bring a beam's doses in line with a freshly read set, a caller has to snapshot Doses, compare it with the new set, and call RemoveDose and AddDose for each difference. Each of those calls takes and releases the write lock separately, so other threads can see half-finished states in between. For RT images the same job cannot be done at all, because of the missing removal.

So I want three things. RemoveRTImage becomes public. ClearDoses and ClearRTImages empty a list. ApplyDoses and ApplyRTImages synchronise a list to a given collection. The Apply names follow the existing ApplyControlPoints pattern, so the class reads consistently. The semantics cannot simply copy that pattern, though. Control points are swapped as a whole immutable dictionary and announced with a single PropertyChanged. Doses and RT images are announced per item through DoseAdded, DoseRemoved, RTImageAdded and RTImageRemoved, and each item carries a NoDataSource subscription. Swapping in a fresh list would leak those subscriptions and raise no item events. That is why I compute the differences instead.

ApplyDoses works in two phases. Under the write lock it walks a copy of mDoses and removes every dose that the argument does not contain, collecting those doses. It then walks the argument and appends every non-null dose that mDoses does not already contain, collecting those too. Both checks use Contains, so they follow the same equality AddDose and RemoveDose already rely on. After the lock is released it unsubscribes Dose_NoDataSource from each removed dose and raises DoseRemoved. Then it subscribes each added dose and raises DoseAdded. Raising the events outside the lock matches AddDose and RemoveDose, so a handler that reads Doses or calls AddDose does not run with the write lock held. Removals come first because a listener that keeps derived state usually wants to drop old items before it sees new ones. The method returns true when anything changed.

An example makes the behaviour concrete. Say the beam holds doses A and B and ApplyDoses receives B and C. Under the present code nothing like this exists, and the caller would need a RemoveDose(A) and an AddDose(C) of its own. Under the new method, A is removed and C is appended, so the list reads B then C. DoseRemoved fires for A, then DoseAdded fires for C, and the result is true. Calling ApplyDoses again with B and C finds nothing to change, raises no events, and returns false. This differs on purpose from ApplyControlPoints, which raises PropertyChanged on every call because it compares dictionary references.

Duplicates and nulls inside the argument need a rule. If the argument holds A twice, the second A is skipped because mDoses already contains it after the first append. That mirrors AddDose returning false for a dose already present, and matches the first-one-wins rule of the dictionary Apply methods. Null entries are skipped, just as AddDose returns false for null. A null collection, on the other hand, is a caller error. I throw ArgumentNullException for it rather than letting the foreach fail with a NullReferenceException, which is what ApplyControlPoints would do. Dose order for survivors is kept, and new doses go at the end in argument order, which is the order AddDose would have produced.

ClearDoses copies mDoses and clears it under the write lock. Outside the lock it unsubscribes each former dose and raises DoseRemoved in the order the doses were held. It returns how many were removed. I could write it as ApplyDoses with an empty collection. A direct version reads more plainly, though, and skips a pointless Contains pass. Returning a count rather than a bool lets a caller tell an empty beam from a populated one without reading Doses first.

ApplyRTImages and ClearRTImages are the same two operations over mRTImages, mRTImagesLock, RTImage_NoDataSource and the RT image events. mRTImages is an ObservableCollection, but Contains, Remove, Add, Clear and the Linq ToList work on it just as on the list, so the bodies carry over directly. I keep the two types as separate, explicit methods rather than one generic helper, because the file spells out each collection's handling by hand everywhere else.

RemoveRTImage already has exactly the behaviour a public removal needs. It removes under the write lock, unsubscribes and raises RTImageRemoved outside it, and returns false for null or an absent image. So I only change its accessibility and rewrite its doc comment to present it as the public counterpart of AddRTImage, mirroring RemoveDose. It stays in the removal region next to the handler that also calls it. Widening from private to public breaks nothing. IBeam probably does not declare it, and DataFactory and the plan tests only create beams and pass them around through IBeam, so they compile and behave as before.

Several comments become false once these exist. The file header says the Apply methods build fresh dictionaries, which no longer covers every Apply method. It also describes item removal only through NoDataSource. The AddRTImage summary claims there is no public removal. The comment in AddDose says RemoveDose undoes the subscription, but the clear and apply methods now undo it too. The two NoDataSource handler summaries say they are attached only in the Add methods. The doc on mRTImages lists which members take its lock. I update each of these to name the new paths.

There is one concurrency point worth stating. Unsubscribing outside the lock leaves a small window. If another thread re-adds a dose that ApplyDoses just removed, AddDose may subscribe before ApplyDoses unsubscribes, and the dose ends up in the list without a handler. RemoveDose racing AddDose has exactly the same window today. Closing it would mean running handler attachment under the lock, which the file deliberately avoids. I keep the existing trade-off instead of changing it for these methods alone.

Re-entrancy is safe. Both locks support recursion. More importantly, no event is raised while a lock is held, so a DoseRemoved handler that calls AddDose or ApplyDoses on the same beam simply starts a fresh operation. A NoDataSource fired later by a dose that ApplyDoses removed does not reach this beam, because its subscription is gone. If it somehow did, RemoveDose would return false for a dose no longer in the list.

Tests should pin several things. ApplyDoses with A, B held and B, C given leaves B, C in that order, raises exactly one DoseRemoved for A and one DoseAdded for C, and returns true. A second identical call returns false with no events. Duplicate and null entries are ignored, and a null collection throws ArgumentNullException. After ClearDoses the returned count equals the former size, Doses is empty, and firing NoDataSource on a cleared dose raises nothing. RemoveRTImage returns true once and false on a second call. The same apply and clear cases should also be run for RT images.

@@ -3,9 +3,12 @@
  * collections of doses, RT images, control points and beam-limiting devices. Doses and RT images
  * live in lists, each guarded by its own reader-writer lock. Adding one of them subscribes to its
  * NoDataSource event, so when the item reports that it has lost its data source, the beam removes
- * it and raises the matching removed event. Control points and beam-limiting devices are never
- * edited in place: the Apply methods build fresh dictionaries and swap them in whole. Add and
- * remove events are raised only after the lock has been released.
+ * it and raises the matching removed event. Doses and RT images can also be brought in line with
+ * a given set, or emptied, in one locked step; each item that leaves is unsubscribed and reported
+ * like a single removal, and RT images can be removed explicitly as well. Control points and
+ * beam-limiting devices are never edited in place: ApplyControlPoints and ApplyBeamLimitingDevices
+ * build fresh dictionaries and swap them in whole. Add and remove events are raised only after the
+ * lock has been released.
  */
 using System;
 using System.Linq;
@@ -267,8 +270,8 @@
             // write lock held, for example when they read Doses.
             if (added == true)
             {
-                // This subscription lets Dose_NoDataSource remove the dose later; RemoveDose
-                // undoes it, so a removed dose no longer reaches this beam.
+                // This subscription lets Dose_NoDataSource remove the dose later; RemoveDose,
+                // ClearDoses and ApplyDoses undo it, so a removed dose no longer reaches this beam.
                 _dose.NoDataSource += Dose_NoDataSource;
                 NotifyDoseAdded(_dose);
                 return true;
@@ -315,8 +318,38 @@
         }
 
         /// <summary>
-        /// Follows the AddDose pattern for RT images with their own lock and events. There is no
-        /// public removal; images leave only through RTImage_NoDataSource.
+        /// Empties the dose list in one step under the write lock. Every dose that was held is
+        /// then unsubscribed and reported through DoseRemoved, in list order, outside the lock.
+        /// Returns how many doses were removed.
+        /// </summary>
+        public int ClearDoses()
+        {
+            List<IDose> removed_doses;
+
+            try
+            {
+                mDosesLock.EnterWriteLock();
+
+                removed_doses = mDoses.ToList();
+                mDoses.Clear();
+            }
+            finally
+            {
+                mDosesLock.ExitWriteLock();
+            }
+
+            foreach (var dose in removed_doses)
+            {
+                dose.NoDataSource -= Dose_NoDataSource;
+                NotifyDoseRemoved(dose);
+            }
+
+            return removed_doses.Count;
+        }
+
+        /// <summary>
+        /// Follows the AddDose pattern for RT images with their own lock and events. Images leave
+        /// through RemoveRTImage, ClearRTImages, ApplyRTImages or RTImage_NoDataSource.
         /// </summary>
         public bool AddRTImage(IRTImage _rt_image)
         {
@@ -396,6 +429,129 @@
 
             BeamLimitingDevices = new_beam_limiting_devices;
         }
+
+        /// <summary>
+        /// Brings the dose list in line with _doses in one step under the write lock. Held doses
+        /// that _doses does not contain are removed; doses in _doses that are not yet held are
+        /// appended in argument order, while null entries and repeats are skipped. Afterwards,
+        /// outside the lock, removed doses are unsubscribed and reported through DoseRemoved, then
+        /// added doses are subscribed and reported through DoseAdded. Returns true when anything
+        /// changed, so applying the same set twice raises no events the second time.
+        /// </summary>
+        public bool ApplyDoses(IReadOnlyCollection<IDose> _doses)
+        {
+            if (_doses is null)
+            {
+                throw new ArgumentNullException(nameof(_doses));
+            }
+
+            List<IDose> added_doses = new List<IDose>();
+            List<IDose> removed_doses = new List<IDose>();
+
+            try
+            {
+                mDosesLock.EnterWriteLock();
+
+                foreach (var dose in mDoses.ToList())
+                {
+                    if (_doses.Contains(dose) == false)
+                    {
+                        mDoses.Remove(dose);
+                        removed_doses.Add(dose);
+                    }
+                }
+
+                foreach (var dose in _doses)
+                {
+                    if (dose is null || mDoses.Contains(dose) == true)
+                    {
+                        continue;
+                    }
+
+                    mDoses.Add(dose);
+                    added_doses.Add(dose);
+                }
+            }
+            finally
+            {
+                mDosesLock.ExitWriteLock();
+            }
+
+            foreach (var dose in removed_doses)
+            {
+                dose.NoDataSource -= Dose_NoDataSource;
+                NotifyDoseRemoved(dose);
+            }
+
+            foreach (var dose in added_doses)
+            {
+                dose.NoDataSource += Dose_NoDataSource;
+                NotifyDoseAdded(dose);
+            }
+
+            return added_doses.Count > 0 || removed_doses.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the RT image list in line with _rt_images in one step under the RT image write
+        /// lock, following the same rules as ApplyDoses: held images missing from the argument are
+        /// removed, new non-null images are appended in argument order, repeats are skipped, and
+        /// RTImageRemoved then RTImageAdded are raised outside the lock. Returns true when
+        /// anything changed.
+        /// </summary>
+        public bool ApplyRTImages(IReadOnlyCollection<IRTImage> _rt_images)
+        {
+            if (_rt_images is null)
+            {
+                throw new ArgumentNullException(nameof(_rt_images));
+            }
+
+            List<IRTImage> added_images = new List<IRTImage>();
+            List<IRTImage> removed_images = new List<IRTImage>();
+
+            try
+            {
+                mRTImagesLock.EnterWriteLock();
+
+                foreach (var image in mRTImages.ToList())
+                {
+                    if (_rt_images.Contains(image) == false)
+                    {
+                        mRTImages.Remove(image);
+                        removed_images.Add(image);
+                    }
+                }
+
+                foreach (var image in _rt_images)
+                {
+                    if (image is null || mRTImages.Contains(image) == true)
+                    {
+                        continue;
+                    }
+
+                    mRTImages.Add(image);
+                    added_images.Add(image);
+                }
+            }
+            finally
+            {
+                mRTImagesLock.ExitWriteLock();
+            }
+
+            foreach (var image in removed_images)
+            {
+                image.NoDataSource -= RTImage_NoDataSource;
+                NotifyRTImageRemoved(image);
+            }
+
+            foreach (var image in added_images)
+            {
+                image.NoDataSource += RTImage_NoDataSource;
+                NotifyRTImageAdded(image);
+            }
+
+            return added_images.Count > 0 || removed_images.Count > 0;
+        }
         #endregion
 
         #region Interface methods
@@ -415,8 +571,8 @@
 
         #region Removal methods
         /// <summary>
-        /// This handler is attached in AddRTImage, and the sender is the image that lost its data
-        /// source. A sender that is not an IRTImage is ignored.
+        /// This handler is attached in AddRTImage and ApplyRTImages, and the sender is the image
+        /// that lost its data source. A sender that is not an IRTImage is ignored.
         /// </summary>
         private void RTImage_NoDataSource(object sender, RemovedEventArgs<IDataCommon> e)
         {
@@ -431,11 +587,11 @@
         }
 
         /// <summary>
-        /// Private counterpart of AddRTImage: it removes the image under the write lock, then
-        /// unsubscribes and raises RTImageRemoved outside it. It returns false when the image is
-        /// null or not present.
-        /// </summary>
-        private bool RemoveRTImage(IRTImage _rt_image)
+        /// Public counterpart of AddRTImage, mirroring RemoveDose: it removes the image under the
+        /// write lock, then unsubscribes and raises RTImageRemoved outside it. It returns false
+        /// when the image is null or not present. RTImage_NoDataSource goes through it as well.
+        /// </summary>
+        public bool RemoveRTImage(IRTImage _rt_image)
         {
             bool removed = false;
 
@@ -469,8 +625,39 @@
         }
 
         /// <summary>
-        /// This handler is attached in AddDose and goes through the public RemoveDose, so
-        /// unsubscribing and the DoseRemoved event happen exactly as for an explicit removal.
+        /// Empties the RT image list in one step under the RT image write lock. Every image that
+        /// was held is then unsubscribed and reported through RTImageRemoved, in list order,
+        /// outside the lock. Returns how many images were removed.
+        /// </summary>
+        public int ClearRTImages()
+        {
+            List<IRTImage> removed_images;
+
+            try
+            {
+                mRTImagesLock.EnterWriteLock();
+
+                removed_images = mRTImages.ToList();
+                mRTImages.Clear();
+            }
+            finally
+            {
+                mRTImagesLock.ExitWriteLock();
+            }
+
+            foreach (var image in removed_images)
+            {
+                image.NoDataSource -= RTImage_NoDataSource;
+                NotifyRTImageRemoved(image);
+            }
+
+            return removed_images.Count;
+        }
+
+        /// <summary>
+        /// This handler is attached in AddDose and ApplyDoses and goes through the public
+        /// RemoveDose, so unsubscribing and the DoseRemoved event happen exactly as for an explicit
+        /// removal.
         /// </summary>
         private void Dose_NoDataSource(object sender, RemovedEventArgs<IDataCommon> e)
         {
@@ -540,8 +727,8 @@
         private IReadOnlyDictionary<int, IControlPoint> mControlPoints = new Dictionary<int, IControlPoint>();
         private IReadOnlyDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevice> mBeamLimitingDevices = new Dictionary<RTBeamLimitingDeviceType, IBeamLimitingDevice>();
         /// <summary>
-        /// Access is guarded by mRTImagesLock: the RTImages getter, AddRTImage and RemoveRTImage
-        /// each take that lock before touching the collection.
+        /// Access is guarded by mRTImagesLock: the RTImages getter, AddRTImage, RemoveRTImage,
+        /// ApplyRTImages and ClearRTImages each take that lock before touching the collection.
         /// </summary>
         private ObservableCollection<IRTImage> mRTImages = new ObservableCollection<IRTImage>();
         private ReaderWriterLockSlim mRTImagesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
